When an asset file receives two actuator objects with the same id, its views disagree. Lookup by id gives only the later object, while enumeration and ObjectCollection still contain both, so code that walks the file processes a superseded object that lookup no longer returns.

An asset file should hold one object per id in every view. The object added last should win and take the earlier one's place in the order. Saved asset files that already contain repeated ids should come back from deserialization in the same state. Lookup results and the stored format must stay as they are.

The class keeps its actuator objects twice. The list _actuatorObjects feeds enumeration, ObjectCollection and serialization, and the dictionary _mapActuatorObjects feeds the indexer. AddObject appends to the list without any condition and then assigns into the dictionary by Id. For distinct ids the two structures agree. For a repeated id the dictionary overwrites and the list grows, so from that moment they describe different contents.

Take three objects added in the order A with id 7, B with id 9, C with id 7. Under the present lines the list is A, B, C and the dictionary holds 7 to C and 9 to B. The indexer returns C for 7, but a foreach yields A first, and ObjectCollection has a Count of 3. A is stale by the class's own rule, since the indexer has already decided that C is the object for id 7, yet anything that walks the file still meets it. The comment in AddObject describes this split accurately, but describing it does not make it useful to a caller.

The rule I settle on is the one the indexer already follows: the last object added under an id is the object for that id. Keeping the first instead would also make the views agree, but it would change what lookups return today, and that is the one answer callers can already rely on. Throwing on a repeated id is harsher still. ConfigurationModelParseUtil fills asset files through AddObject, and input that loads now would probably start to fail there.

That leaves the question of where the winner sits. Removing the old entry and appending the new one would shift every entry behind it, and the order of enumeration would move for objects that have nothing to do with the repeat. Replacing the entry where it stands leaves all other positions alone. With the example, the list becomes C, B: C takes position 0 from A, B stays at position 1, and the Count is 2.

To replace in place I need the position of the earlier object. Searching the list for it on each add would be linear, and using IndexOf would depend on how ActuatorObject defines equality. The simpler course is to let the dictionary hold positions: _mapObjectIndexes maps an id to an index in _actuatorObjects. AddObject asks it for the id, overwrites the list entry if there is one, and otherwise records the current Count as the new index and appends. Nothing in the class removes a single entry, so a recorded index stays right.

This also removes the cause and not only the symptom. The indexer now finds a position and reads the object from the list, so lookup and enumeration use the same reference. There is no second copy of the objects that can drift away from the first. An unknown id still yields null, because the local variable starts as null and is assigned only when the id is found. For the example, looking up 7 finds index 0 and returns C, exactly what it returns today.

I also consider dropping the list and enumerating the dictionary. That fails on two counts. Dictionary does not promise an enumeration order, and ObjectCollection needs a list to wrap. Above all, the list is the serialized field, so its name and type have to stay. The dictionary is marked NonSerialized, which means I can change both its name and its value type without touching stored data.

Deserialization needs the same care. Data saved before this change can contain A, B, C in full, and the present OnDeserialization only rebuilds the dictionary, so the disagreement comes straight back after loading. If I merely recorded indexes there, the indexer would be right and the list would still carry A. So I copy the loaded objects to an array, clear the list, start a new dictionary, and pass each object through AddObject in saved order. The saved A, B, C becomes C, B, with 7 at index 0 and 9 at index 1. Data without repeats is refilled in the same order with the same objects.

I refill the existing list and do not assign a new one, for the sake of ObjectCollection. It returns a wrapper over the live list, and another object's deserialization callback might take that wrapper before this callback runs. If the field were pointed at a new list, such a wrapper would go on showing the unreduced contents. What I do not address is a lookup in that same window: the dictionary is null until the callback runs, both now and afterwards, and that is a separate matter.

A few consequences are visible to callers. A wrapper taken before a repeated add shows the new object at the old position, where today it shows one more entry at the end. A Count taken from ObjectCollection can be smaller than before for files with repeats. Adding during enumeration still invalidates the enumerator, and this holds for a replacement too, because setting an element through the List indexer counts as a modification just as Add does. I say so on GetEnumerator, since someone might expect a replacement to be harmless.

One point deserves a check: whether any code that enumerates an asset file depends on seeing both objects of a repeated id. I think that is unlikely, because the earlier one is already unreachable by id, but the places that use the enumerator or ObjectCollection should be looked through. The id is read at the time of adding, as it is now, so an object whose Id changed later would still be found under its old id until the next load.

Tests should pin down the example directly: after adding A, B, C, enumeration and ObjectCollection both give C, B, the indexer gives C for 7, B for 9 and null for some other id. A second case should take ObjectCollection before C is added and expect C at position 0 afterwards. A third should run OnDeserialization on a file whose list holds a repeat, preferably from data saved in the old state, and expect the same C, B. Three repeats of one id and a file without repeats complete the set, the latter confirming that order is untouched.

@@ -9,16 +9,22 @@
     /// <summary>
     /// Represents an actuator asset file.
     /// </summary>
+    /// <remarks>
+    /// An asset file holds at most one actuator object per object id. Lookup by id, enumeration
+    /// and <see cref="ObjectCollection"/> all show the same objects.
+    /// </remarks>
     [Serializable]
     public sealed class AssetFile : IEnumerable<ActuatorObject>, IDeserializationCallback
     {
-        // List used when asset file is serialized.
+        // Actuator objects in the order in which their ids first appeared, at most one per id.
+        // This is the list that is serialized with the asset file.
         private List<ActuatorObject> _actuatorObjects = new List<ActuatorObject>();
 
-        // Map to find actuator object using object id.
+        // Map from object id to the position of that object in _actuatorObjects. It holds
+        // positions rather than objects, so that a repeated id can be replaced where it stands
+        // and lookup reads the same entry as enumeration.
         [NonSerialized]
-        private Dictionary<ushort, ActuatorObject> _mapActuatorObjects =
-            new Dictionary<ushort, ActuatorObject>();
+        private Dictionary<ushort, int> _mapObjectIndexes = new Dictionary<ushort, int>();
 
         /// <summary>
         /// Gets the Calibration File ID of the asset file
@@ -39,14 +45,19 @@
         /// </summary>
         /// <param name="objectID">object id of object to be fetched</param>
         /// <returns>Actuator object, if object is found, otherwise null
-        /// is returned.</returns>
+        /// is returned. If several objects were added with this id, it is
+        /// the one added last.</returns>
         public ActuatorObject this[ushort objectID]
         {
             get
             {
                 ActuatorObject actuatorObject = null;
+                int index;
                 // Returns null for an unknown object ID.
-                _mapActuatorObjects.TryGetValue(objectID, out actuatorObject);
+                if (_mapObjectIndexes.TryGetValue(objectID, out index))
+                {
+                    actuatorObject = _actuatorObjects[index];
+                }
                 
                 return actuatorObject;
             }
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// A read-only wrapper over the live list, so objects added later also appear through a
-        /// wrapper taken earlier.
+        /// wrapper taken earlier. An object added under an id that is already present shows up at
+        /// the position of the object it replaces.
         /// </summary>
         public ReadOnlyCollection<ActuatorObject> ObjectCollection { get { return _actuatorObjects.AsReadOnly(); } }
 
@@ -67,15 +79,25 @@
         { }
 
         /// <summary>
-        /// Adds an object to this asset file.
+        /// Adds an object to this asset file. If an object with the same id is already present,
+        /// the new object replaces it and takes its position.
         /// </summary>
         /// <param name="actuatorObject">Object to add</param>
         internal void AddObject(ActuatorObject actuatorObject)
         {
-            // The list keeps every object, including a repeated Id. The map keeps the last one per
-            // Id, which is what the indexer returns.
-            _actuatorObjects.Add(actuatorObject);
-            _mapActuatorObjects[actuatorObject.Id] = actuatorObject;
+            int index;
+            if (_mapObjectIndexes.TryGetValue(actuatorObject.Id, out index))
+            {
+                // Repeated Id: the last object wins. Replacing it in place leaves the positions
+                // of all other objects, and so the rest of the map, unchanged.
+                _actuatorObjects[index] = actuatorObject;
+            }
+            else
+            {
+                // The object is appended, so its position is the current count.
+                _mapObjectIndexes.Add(actuatorObject.Id, _actuatorObjects.Count);
+                _actuatorObjects.Add(actuatorObject);
+            }
         }
 
         // Compute hashcode
@@ -89,22 +111,30 @@
 
         /// <summary>
         /// The map is not serialized and must be rebuilt from the list, or lookups after
-        /// deserialization would find nothing.
+        /// deserialization would find nothing. Saved data can contain several objects with the
+        /// same id; they are reduced to one here, by the same rule as in AddObject.
         /// </summary>
         public void OnDeserialization(object sender)
         {
-            _mapActuatorObjects = new Dictionary<ushort, ActuatorObject>();
-            foreach (ActuatorObject actuatorObject in _actuatorObjects)
+            // Add the loaded objects again in their saved order. The list is refilled rather than
+            // exchanged, so that a wrapper already taken from ObjectCollection stays up to date.
+            ActuatorObject[] loadedObjects = _actuatorObjects.ToArray();
+
+            _actuatorObjects.Clear();
+            _mapObjectIndexes = new Dictionary<ushort, int>();
+
+            foreach (ActuatorObject actuatorObject in loadedObjects)
             {
-                _mapActuatorObjects[actuatorObject.Id] = actuatorObject;
+                AddObject(actuatorObject);
             }
         }
 
         #region IEnumerator<ActuatorObject> Members
 
         /// <summary>
+        /// Enumerates one object per id, the same objects that the indexer returns.
         /// Unlike Asset, the enumerator is taken without a lock; adding an object during
-        /// enumeration invalidates it.
+        /// enumeration invalidates it, also when the object replaces one with the same id.
         /// </summary>
         public IEnumerator<ActuatorObject> GetEnumerator()
         {
